The sleep time slider on the battery management page only saves a choice made with the mouse. Someone who moves it with the keyboard sees it change position, but the device keeps its old sleep time and nothing says so. A time picked with the keyboard should be sent to the device too, once the key is released, while mouse operation stays as it is.

The write to the device sits behind the guard in SliderSleepTime_PreviewMouseLeftButtonUp, which returns unless both _sliderValueChanged and _sliderMouseDown are true. A WPF Slider also moves with the arrow, page, Home and End keys, and no mouse button is involved then. ValueChanged still fires, and its handler presumably sets _sliderValueChanged, but no release event arrives to act on it. The change stays pending until the user happens to press and release the mouse on the slider, and if that never happens it is lost.

Writing directly from the ValueChanged handler is tempting, but it is the wrong moment. That event fires for every step while a key is held, so it would produce a string of device writes. A key release plays the same role as a mouse release: holding an arrow key raises many key-downs but one key-up, so only the final position is sent. I therefore hook PreviewKeyUp next to ValueChanged when the module loads and unhook it in the same place on unload, as the other handlers are.

Both paths should send the time in the same way, so the flag resets and everything after them move into a shared WriteSleepTime, which takes the sender because the code that follows already casts it to Slider. The mouse guard keeps its condition, so a mouse release still writes in exactly the cases it does now. Only the key path is new, and callers that navigate to BatteryManageFrame pass the same arguments as before.

A key can be released in the middle of a drag, and that should not send a half-finished choice. _sliderMouseDown cannot tell me this, because a press and release without a value change returns before the flag is reset, leaving it true. Relying on it would make the keyboard go dead after such a click. IsMouseCaptureWithin reports whether the slider or its thumb holds the mouse right now, so I use that and leave the write to the mouse-up. I do not filter on particular keys: Tab or Shift does nothing unless a change is pending, and then the current position is what should be stored anyway. If focus leaves while an arrow is still held, the change waits for the next key release or mouse click on the slider, which I accept.

Take a move from position 4 to 5 with the right arrow, with _sliderValueChanged true and _sliderMouseDown false. Today no handler runs on release, and the mouse guard would reject that pair of flags anyway. With the new handler, releasing the arrow sends position 5 once and clears both flags, so releasing another key sends nothing. A test should pin down that single write, the absence of one when nothing changed, and a drag with a key tapped midway that still writes only on mouse release.

@@ -110,6 +110,8 @@
             );
 
             sliderSleepTime.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderSleepTime_ValueChanged);
+            // Keyboard changes have no mouse-up, so they are written when the key is released.
+            sliderSleepTime.PreviewKeyUp += new KeyEventHandler(SliderSleepTime_PreviewKeyUp);
         }
         private void BatteryManageModule_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -126,6 +128,7 @@
                 new MouseButtonEventHandler(SliderSleepTime_PreviewMouseLeftButtonUp)
             );
             sliderSleepTime.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(SliderSleepTime_ValueChanged);
+            sliderSleepTime.PreviewKeyUp -= new KeyEventHandler(SliderSleepTime_PreviewKeyUp);
         }
         #endregion
 
@@ -222,10 +225,33 @@
         /// <param name="e"></param>
         private void SliderSleepTime_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Nothing is written unless the mouse was pressed on the slider and its value changed
-            // since the last write.
+            // A mouse release writes nothing unless the mouse was pressed on the slider and its
+            // value changed since the last write.
             if (!this._sliderValueChanged || !this._sliderMouseDown)
                 return;
+            this.WriteSleepTime(sender);
+        }
+        /// <summary>
+        /// 休眠时间滑动条，键盘按键松开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SliderSleepTime_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!this._sliderValueChanged)
+                return;
+            // While the slider is being dragged, the write is left to the mouse-up handler.
+            // _sliderMouseDown is no use here: it stays true after a click that changes nothing.
+            if (this.sliderSleepTime.IsMouseCaptureWithin)
+                return;
+            this.WriteSleepTime(sender);
+        }
+        /// <summary>
+        /// 将滑动条当前的休眠时间写入设备
+        /// </summary>
+        /// <param name="sender"></param>
+        private void WriteSleepTime(object sender)
+        {
             this._sliderValueChanged = false;
             this._sliderMouseDown = false;
 
